The tests that act as a player spell out every input by hand. A tap on the screen is written as a begin and an end that each repeat the same coordinates, and a click on a named object is written as a wait and a command that each repeat the same path. If one copy is changed and the other is not, the test presses in one spot and releases in another, or waits for one object and clicks a different one. Each tap position and each object path should be stated once per input, with the same inputs, order and checks as today.

Three tests here drive the game the way a player does, and they do it in two forms. The museum menu test and the checkbox grid test call PressBegan and then PressEnded on the input manager. The menu mode test waits until GameObject.Find returns something for a path and then hands Host.Program.Perform a click command for that same path. In both forms the second line only makes sense if it agrees with the first, and nothing but careful copying keeps the two in agreement.

A mismatch would be awkward to diagnose. If someone moves the museum press from 55.4, 50.4 and updates only the PressBegan line, the test performs a drag instead of a tap, and the first sign is probably a failed assertion about the active scene. If someone renames the exit icon in the wait but not in the click string, the wait succeeds and the click goes to a name that may no longer exist. Stating the position or the path once removes both mistakes.

I want two small private static helpers beside the existing ones, because there are two distinct gestures. Press takes an input manager and two coordinates, and does the begin and the end. ClickWhenShown takes a path, waits for the object and performs the click. Merging them into one helper would be wrong: one works on raw points through the input manager, the other on object names through the host's command, and the tests use each on purpose.

For Press I considered passing the container and resolving IInputManager inside. That would make the grid test resolve it once per cell, where today it resolves it once and uses it for both cells. The manager is probably a single shared instance, but the helper has no need to rest on that, so it takes the manager as an argument. I also considered a Point argument. Taking two doubles lets the helper build a new point for the begin and another for the end, as the tests do now, so nothing depends on whether the manager keeps or alters the point it receives.

The numbers come through unchanged. In the museum test, the present lines call PressBegan and PressEnded with 55.4, 50.4 each; afterwards Press(c.Resolve<IInputManager>(), 55.4, 50.4) makes the same two calls with the same values. In the grid test, the loop presses x at 100 + 153 + 75, which is 328, and then at 100 + 305 + 75, which is 480, both with y at 198. With a press down to one line, a loop over two values costs more than it saves, so I write the two presses out. They stay in the same order, and the integers widen to double without loss.

For the clicks, the path NavBar_Background/NavBar_Pause gives the command "click NavBar_Background/NavBar_Pause" today, and "click " + path builds that same string. The space after the verb has to be inside the literal, which is the one detail easy to get wrong here. The wait still comes before the click each time, and the pause screen's exit icon is still looked for only after the pause button has been clicked. The earlier wait for "Starting activity Quiz" stays where it is, since it waits for a log line and clicks nothing.

The comments around these places stay true: the pause button is still clicked only once it is found, and the explanation of 328 and 480 still describes the two presses below it. The museum test spells out the namespace of its point while the grid test uses the short name. Both should be the same type, and compiling the helper with the short name settles whether it accepts doubles.

No new test is called for, because the existing assertions already pin the outcome. The grid must still report true, true, false, false after the two presses, the museum press must still load AvatarCustomization and set Avatar as the next activity, and the exit must still log that Booster is loading. Those checks all stay exactly as they are, so a helper that dropped the release or misspelled the command should show up there.

@@ -129,6 +129,26 @@
             lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Taps one point: the press begins and ends at the same place, with no frame stepped in
+        /// between.
+        /// </summary>
+        private static void Press(IInputManager input, double x, double y)
+        {
+            input.PressBegan(new Point(x, y));
+            input.PressEnded(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path exists, then clicks it through the host's click
+        /// command.
+        /// </summary>
+        private static void ClickWhenShown(string path)
+        {
+            RunUntil(() => GameObject.Find(path) != null);
+            Host.Program.Perform("click " + path);
+        }
+
         /// <summary>Loads the activity scene and runs frames until its orchestrator is bound.</summary>
         private static DiContainer Start(string activity)
         {
@@ -231,10 +251,8 @@
             // The pause screen's exit lets the engine choose.
             RunUntil(() => Logged("Starting activity Quiz"));
             // The pause button is clicked only once the nav bar has been rebuilt by the new start.
-            RunUntil(() => GameObject.Find("NavBar_Background/NavBar_Pause") != null);
-            Host.Program.Perform("click NavBar_Background/NavBar_Pause");
-            RunUntil(() => GameObject.Find("PauseScreen/PauseScreen_exit_icon") != null);
-            Host.Program.Perform("click PauseScreen/PauseScreen_exit_icon");
+            ClickWhenShown("NavBar_Background/NavBar_Pause");
+            ClickWhenShown("PauseScreen/PauseScreen_exit_icon");
             // With nothing queued, the engine names Booster, as in the first start.
             Assert.True(Logged("Loading activity Booster (1)"));
         }
@@ -261,10 +279,8 @@
             // Waits until every image in the menu has a width, so the press below lands on
             // laid-out buttons.
             RunUntil(() => GameObject.Find("MuseumMenuBackground").GetComponentsInChildren<Uniject.Impl.UnityImageController>().All(g => g.Width > 0));
-            var input = c.Resolve<IInputManager>();
             // This point falls on the first button, Avatar, which the assertions below confirm.
-            input.PressBegan(new Lanvania.Common.Point(55.4, 50.4));
-            input.PressEnded(new Lanvania.Common.Point(55.4, 50.4));
+            Press(c.Resolve<IInputManager>(), 55.4, 50.4);
             Assert.Equal("AvatarCustomization", SceneManager.GetActiveScene().name);
             Assert.Equal("Avatar", Persistent.NextActivity);
             // Assert.Single shows that one press produced one selection, even though Show ran
@@ -289,11 +305,8 @@
             var input = c.Resolve<IInputManager>();
             // 100+153+75 = 328 and 100+305+75 = 480 are the pressed x positions in the two
             // columns; y is 100+68+30 = 198, in row "a".
-            foreach (var x in new[] { 100 + 153 + 75, 100 + 305 + 75 })
-            {
-                input.PressBegan(new Point(x, 100 + 68 + 30));
-                input.PressEnded(new Point(x, 100 + 68 + 30));
-            }
+            Press(input, 100 + 153 + 75, 100 + 68 + 30);
+            Press(input, 100 + 305 + 75, 100 + 68 + 30);
             // Cells are listed row by row: a-x, a-y, b-x, b-y.
             Assert.Equal(new[] { true, true, false, false }, table.SelectableCells.Select(cell => cell.IsSelected()));
 
